A gold jackpot's per-game settings let the maximum deviance percent be edited, but the value that was loaded is lost with the first assignment. A screen working on these settings cannot tell whether the percent was really altered, show what it was, or put it back without loading everything again.

We want the settings to report the starting percent and whether the current one differs from it, to undo the edit, and, once a save has succeeded, to treat the current percent as the new starting one. Reading, setting and sending the percent must work as today.

The maximum deviance percent is the one plain value in this class that can be changed after construction. The constructor copies it from the transport into a single field, and the setter writes straight over that field. From then on nothing in the object says what the percent was. The cause is simply that one field serves both as the loaded value and as the working value.

That matters because this is a setting someone edits. The game settings control fills its own deviance percent from MaxDeviancePercent and also compares it with the one in a separate pending settings object. That comparison answers a different question: what is waiting to take effect, not what has been altered on this instance since it was loaded. A caller who wants the second answer has to copy the percent aside before touching it, and each such caller has to do so again.

I will keep a second double next to the first, filled from the same transport value in the constructor. On top of it go four small members: one to read the saved percent, one that says whether the current percent differs, one that reverts, and one that accepts the current percent as saved. I use the word saved rather than pending in the names, since pending already has its own meaning in the control.

The obvious alternative is a boolean raised in the setter. It is cheaper to read but gives the wrong answer when someone types a new number and then types the old one back, and it still cannot restore anything. Holding on to the whole transport object would also work for reverting, but it ties the answer to a mutable object that the caller handed in, and accepting a new starting value would mean writing into it. One extra double is enough and has neither drawback.

Take a percent loaded as 5.0 and then set to 7.5. Today the object holds 7.5 and the 5.0 is gone. With the second field the current percent is still 7.5, the saved one reads 5.0 and the changed property is true; reverting brings the current percent back to 5.0 and the property to false. If the caller accepts instead, both values are 7.5 and a later revert goes to 7.5. In the case of 5.0 set to 7.5 and then to 5.0 again, the property is false, which is what a save button would want.

The comparison is exact, without a tolerance. The current percent is what goes into the transport, so even a tiny difference is a real difference in what is sent, and a tolerance would hide it. The cost is that an input field which rounds the number on its way back would probably register as an edit, but then the value to be sent has in fact moved. I compare with Equals rather than the inequality operator because NaN is unequal to itself under the operator; a NaN that arrived that way and was never touched would otherwise count as changed for ever.

Building the transport must not accept the edit by itself. A transport can be built and the save can still fail, and at that point the user should be able to go back to the old percent. So accepting is a separate call that the caller makes after success, and the initializer keeps sending the current percent exactly as it does now. I will put a comment at that line, because quietly resetting the starting value there is a tempting shortcut. The header comment also needs mending: it says every loaded value except the name is sent back, and the kept starting percent is now a further value that stays behind.

The scope stays with the percent. The TargetOdds property hands out its array, and its entries may well be editable too, but tracking those would belong in BLTargetOdds, and I would have to check how it behaves first. The documentation of the new property therefore speaks of the percent alone, so nobody takes it as a verdict on the whole object.

Tests should pin down that a fresh instance reports no change and a saved percent equal to the transport's, that setting a different percent leaves the saved one alone, and that setting the old number back clears the change. They should also cover revert, accept followed by revert, an untouched NaN, and that creating a transport after an edit carries the edited percent while the change is still reported. Existing callers that only read or set MaxDeviancePercent need no adjustment, since its accessors stay as they are.

@@ -2,8 +2,10 @@
  * Holds a gold jackpot's settings for one game: run count, current odds, total revenue, target
  * odds and an editable maximum deviance percent. The game's display name is looked up in the
  * DYID_GAME_NAMES dictionary at load. CompareTo orders instances by that name, which is how
- * BLGoldJackpotSettings sorts its list. CreateTransport sends every loaded value back except the
- * name.
+ * BLGoldJackpotSettings sorts its list. The saved maximum deviance percent is kept beside the
+ * editable one, so that an edit can be detected, undone or accepted. CreateTransport sends back
+ * the current maximum deviance percent and every other loaded value; the name and the saved
+ * percent are not sent.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
     private readonly double currentOdds;
     private readonly BLBaseGUID gameId;
     private double maxDeviancePercent;
+    // The percent as loaded, or as it stood when AcceptMaxDeviancePercent was last called.
+    private double savedMaxDeviancePercent;
     private readonly BLTargetOdds[] targetOdds;
     private readonly Com.Torsatra.ServiceManager.Reports.Common.Money totalRevenue;
     private readonly string gameName;
@@ -31,6 +35,8 @@
       this.currentOdds = transport.currentOdds;
       this.gameId = new BLBaseGUID(transport.gameId);
       this.maxDeviancePercent = transport.maxDeviancePercent;
+      // Both start out equal, so a freshly loaded instance reports no change.
+      this.savedMaxDeviancePercent = transport.maxDeviancePercent;
       this.totalRevenue = Com.Torsatra.ServiceManager.Reports.Common.TLConverter.GetMoney(transport.totalRevenue, false);
       var dictionary = AllDictionaries.Instance.GetDictionary("DYID_GAME_NAMES", server);
       // The name is derived here, not read from the transport, so it follows this server's
@@ -56,6 +62,30 @@
       set => this.maxDeviancePercent = value;
     }
 
+    /// <summary>
+    /// The maximum deviance percent as loaded, or as it stood at the last call of
+    /// AcceptMaxDeviancePercent. Setting MaxDeviancePercent leaves it alone.
+    /// </summary>
+    public double SavedMaxDeviancePercent => this.savedMaxDeviancePercent;
+
+    /// <summary>
+    /// True when MaxDeviancePercent differs from SavedMaxDeviancePercent; the target odds are not
+    /// looked at. The comparison is exact, because the exact value is what gets sent. Equals is
+    /// used so that an untouched NaN counts as unchanged.
+    /// </summary>
+    public bool IsMaxDeviancePercentChanged => !this.maxDeviancePercent.Equals(this.savedMaxDeviancePercent);
+
+    /// <summary>
+    /// Drops an edit by setting MaxDeviancePercent back to SavedMaxDeviancePercent.
+    /// </summary>
+    public void RevertMaxDeviancePercent() => this.maxDeviancePercent = this.savedMaxDeviancePercent;
+
+    /// <summary>
+    /// Takes the current MaxDeviancePercent as the saved one. Meant to be called once a save has
+    /// succeeded; a later revert then returns to this value.
+    /// </summary>
+    public void AcceptMaxDeviancePercent() => this.savedMaxDeviancePercent = this.maxDeviancePercent;
+
     public BLTargetOdds[] TargetOdds => this.targetOdds;
 
     public Com.Torsatra.ServiceManager.Reports.Common.Money TotalRevenue => this.totalRevenue;
@@ -67,6 +97,8 @@
       countRun = this.countRun,
       currentOdds = this.currentOdds,
       gameId = Com.Torsatra.ServiceManager.Reports.Common.TLConverter.PrepareGuid(this.gameId),
+      // The current percent is sent, edited or not. Building a transport does not accept the edit:
+      // the save can still fail, so the caller accepts it afterwards.
       maxDeviancePercent = this.maxDeviancePercent,
       targetOdds = Com.Torsatra.ServiceManager.Reports.Common.TLConverter.PrepareBizObjectListToTransportArray<TTargetOdds, BLTargetOdds>(this.targetOdds),
       totalRevenue = Com.Torsatra.ServiceManager.Reports.Common.TLConverter.PrepareMoney(new Com.Torsatra.ServiceManager.Reports.Common.Money?(this.totalRevenue))
